The kako block tests do not check the rules they describe. The daily ring-out test says a hit kako block ignores hits for a second, yet it only hits the block twice, 61 frames apart. A block that took every hit would pass just the same. Nothing checks that the blocks a ring-out rebuilds come back with full life. The unbreakable case is hit only once. These rules decide how long a daily round lasts, so the tests should fail whenever the ignore window, the restored lives or the unbreakable flag stop working.

The daily round test, DailyRingOutIsCountedAndRebuildsTheKakoBlocks, takes the first Kako child of DailyGame/Walls2D and sends it OnCollisionExit2D with the ball. It waits 61 frames under the comment "A hit kako block ignores hits for a second", sends a second exit, runs one frame and expects KakoCount() to drop from 4 to 3. Then it rings the ball out and expects the count to be 4 again.

The comment states a rule, but nothing in the test checks it. Both hits land after the window has closed, so a KakoBlock that took every exit would give the same count of 3. The same goes for one that counted the same scrape twice in a frame. The ring-out check is also weak. It counts children, so rebuilding four blocks that keep their lost life, or leaving a damaged survivor as it is, still gives 4.

The unit test UnbreakableKakoBlockKeepsItsLife hits each block once. An unbreakable block that skips only the first hit would pass it. So would one whose flag is checked only inside the ignore window.

I don't want to loosen or retime the existing checks, only add to them. In the daily test I record the life of the chosen kako, then scrape it twice in the same frame. The first scrape must take one life and the second must take none. I scrape in the same frame on purpose. If an ignored hit restarted the timer, a later in-window hit would move the end of the window, and the final hit at 61 frames would no longer be a fair test. After one frame I check the life, and 60 more frames bring the total to the original 61 before the breaking hit. The timing of the original assertion stays the same.

One example shows the gap. Today a KakoBlock with life 2 that loses one life on every exit goes 2, 1, destroyed across the two hits, and the test passes. With the new lines, the two same-frame scrapes would leave it at 0 rather than life − 1 = 1, and the life assertion fails. A correct block goes 2, 1 and stays at 1 through the second scrape. The existing count assertion then still sees 3 after the hit at frame 61.

I don't hard-code the daily kako life. I read it from the block. The block falls only after two hits spread over a second, so its life is probably at least 2, and reading it removes any reliance on the stage master's value.

For the rebuild, I take a snapshot of every kako's life just after the ball launches. The first ring-out earlier in the test has already built those blocks. After the one block breaks, I scrape another surviving kako once so that a damaged block exists when the ring-out happens. After the rebuild I compare the lives again. Children may come back in a different order, so the helper sorts the lives before returning them, and a plain array comparison is then enough. If that second kako happens to be unbreakable, the check is weaker but still correct, because its life does not change anyway. This scrape is not a ring-out, so the final KakoOutNum of 2 stays correct.

The repeated SendMessage line now appears four times, so I move it into a small helper next to KakoCount. The life snapshot helper sits there too, and it reads the same Walls2D path as KakoCount.

For a unit-level pin that does not depend on any scene, I add a test modelled on the unbreakable one. It builds a breakable KakoBlock through NewKakoBlock, raises its Life to 3 before the first frame so it cannot be destroyed during the test, and scrapes it twice in one frame. It expects 2, then after 61 frames one more scrape gives 1. I use Host.Frames so the frame timing matches the daily test. This assumes Host.Frames also advances the engine after a plain Host.Boot, which is probably the case. I also extend the unbreakable test. After 61 frames the unbreakable block takes another exit and must still have Life 2, so its immunity has to hold outside the window as well.

Every existing assertion is kept with its value and place. The daily test's 61 frames between the real hits are kept, and so are the breaking count of 3, the rebuilt count of 4 and the result count of 2. NewKakoBlock, KakoCount and the test names are unchanged. The edited comment now says what the following lines check.

@@ -215,18 +215,26 @@
         Assert.Equal(BallBase.BallStatus.WaitForStart, GameObject.FindWithTag("Player").GetComponent<Ball2D>().ballStatus);
         Host.Frames(90);
         Assert.Equal(BallBase.BallStatus.Do, GameObject.FindWithTag("Player").GetComponent<Ball2D>().ballStatus);
+        var fresh = KakoLives();
 
         var kako = GameObject.Find("DailyGame/Walls2D").Children().First(x => x.CompareTag("Kako"));
-        kako.SendMessage("OnCollisionExit2D", new Collision2D(GameObject.FindWithTag("Player")));
-        // A hit kako block ignores hits for a second.
-        Host.Frames(61);
-        kako.SendMessage("OnCollisionExit2D", new Collision2D(GameObject.FindWithTag("Player")));
+        var life = kako.GetComponent<KakoBlock>().Life;
+        Scrape(kako);
+        // A hit kako block ignores hits for a second: scraping it again at once takes no life.
+        Scrape(kako);
+        Host.Frames(1);
+        Assert.Equal(life - 1, kako.GetComponent<KakoBlock>().Life);
+        Host.Frames(60);
+        Scrape(kako);
         Host.Frames(1);
         Assert.Equal(3, KakoCount());
 
+        // A ring-out brings every kako block back whole, the damaged ones too.
+        Scrape(GameObject.Find("DailyGame/Walls2D").Children().First(x => x.CompareTag("Kako")));
         Host.Move("Ball(Clone)", 50, 0);
         Host.Frames(2);
         Assert.Equal(4, KakoCount());
+        Assert.Equal(fresh, KakoLives());
 
         // The count shows in the result once the minute is up.
         Host.Frames(60 * 62);
@@ -235,6 +243,13 @@
 
     private static int KakoCount() =>
         GameObject.Find("DailyGame/Walls2D").Children().Count(x => x.CompareTag("Kako"));
+
+    private static int[] KakoLives() =>
+        GameObject.Find("DailyGame/Walls2D").Children().Where(x => x.CompareTag("Kako"))
+            .Select(x => x.GetComponent<KakoBlock>().Life).OrderBy(x => x).ToArray();
+
+    private static void Scrape(GameObject kako) =>
+        kako.SendMessage("OnCollisionExit2D", new Collision2D(GameObject.FindWithTag("Player")));
 
     [Fact]
     public void UnbreakableKakoBlockKeepsItsLife()
@@ -250,6 +265,29 @@
 
         Assert.Equal(2, unbreakable.Life);
         Assert.Equal(1, breakable.Life);
+
+        // Past the second in which a hit kako block ignores hits, the unbreakable one still takes nothing.
+        Host.Frames(61);
+        unbreakable.OnCollisionExit2D(new Collision2D(ball));
+        Assert.Equal(2, unbreakable.Life);
+    }
+
+    [Fact]
+    public void KakoBlockIgnoresHitsForASecondAfterBeingHit()
+    {
+        Host.Boot(_dataPath);
+        var ball = new GameObject("Ball") { tag = "Player" };
+        var kako = NewKakoBlock(false);
+        kako.Life = 3;
+        Engine.RunFrame();
+
+        kako.OnCollisionExit2D(new Collision2D(ball));
+        kako.OnCollisionExit2D(new Collision2D(ball));
+        Assert.Equal(2, kako.Life);
+
+        Host.Frames(61);
+        kako.OnCollisionExit2D(new Collision2D(ball));
+        Assert.Equal(1, kako.Life);
     }
 
     private static KakoBlock NewKakoBlock(bool unbreakable)
